When a second photo is requested before the first has finished, the two shots spoil each other. The first image can come out with the second character above the first caption, and the camera can be switched off before the second image is rendered. Each request should give a picture of its own character and caption, with photos taken one after another in the order asked, even if later ones arrive later. A shot should switch on the same camera it renders with. A shot that fails, or is cut off by deactivating the object, must not block later ones or, on failure, leave the camera on. A lone photo keeps its timing.

TakePhoto starts a new coroutine for every call, and nothing connects one run to another. Each run turns the camera on, waits 0.1 seconds, puts its character on characterSprite, waits 0.3 seconds, sets label.text, renders, waits another 0.1 seconds and turns the camera off. The sprite, the label and the camera are single objects held by the component, so that sequence is only correct while one run is active. With two active, each writes over what the other has prepared.

Take a shot of character A with caption "A" requested at time 0 and a shot of B with caption "B" at 0.15. Today A is put on the sprite at about 0.1, B replaces it at about 0.25, and the first run renders at about 0.4. The caption is written just before the render, so the first file shows B with the caption "A". The first run then turns the camera off at about 0.5, and the second renders at about 0.55 with its camera object inactive. How that last image looks depends on RenderCameraToImage, but the wait meant to let the model render has been cut short in any case.

The cause is shared state without ownership, so I want one shot to own the sprite, label and camera from activation until the camera goes off. Dropping a second request while one is running would be simpler, but its caller would never get a file or a callback. Stopping the running shot in favour of the new one has the same fault the other way round. Waiting in line keeps every request, and the only price is that a later photo comes later.

I keep a list of shot ids in pendingShots. A run adds its id at the back and yields one frame at a time until that id is at the front. I prefer this to a plain busy flag because several waiters on a flag would start in whatever order Unity happened to resume them, and the order of requests should decide. The waiting belongs in _TakePhoto and not in TakePhoto, since _TakePhoto is public and could be started directly. PolaroidCameraController goes through Instance.TakePhoto, whose signature stays as it is.

With the same example, A still renders at about 0.4 and the camera goes off at about 0.5. B then reaches the front, is put on the sprite at about 0.6, renders at about 0.9 and finishes at about 1.0, give or take a frame. Both files have the right character and caption. A lone shot finds its id at the front immediately and never enters the waiting loop, so its delays are the same as now.

A queue brings a risk the present code does not have: a shot that never leaves it blocks everyone behind it. If SetModel or the render throws, the run ends there, so the release goes in a finally block. C# allows yields inside a try that has only a finally, so the waits can stay where they are. The id is removed before the camera is switched off, so even a broken camera reference cannot hold the line. As a result a failed shot also turns its camera off, whereas today an exception skips that step.

Deactivating the game object is different, because Unity stops its coroutines without a dependable run of their finally blocks. OnDisable therefore empties the list, but only when the object is really inactive, since merely disabling the component leaves coroutines running. I do not toggle the camera there, because changing a child's active state while its parent is being deactivated is an error in Unity if the camera is a child, as it probably is. A camera interrupted in that way stays marked active until the next shot finishes, as it does now. A caller that ran _TakePhoto on another object and stopped it midway could still leave an id behind; whether any caller does so still has to be checked.

The present run also switches the camera through Instance but renders with its own polaroidCamera field. Called through Instance, these are the same object, but on a second component in the scene the wrong camera would be turned on. The queue belongs to each component, so a shot should touch only its own camera, and I use the field throughout. The callback stays after the release, so an onFinish that throws cannot block the queue, and one that asks for another photo simply joins the back.

A test should request two shots with different characters and captions in the same frame and again 0.15 seconds apart, and check that each render sees its own pair and that callbacks come in request order. It should also make one render throw and confirm that the next shot completes, then deactivate and reactivate the object mid-shot and confirm the same. One consequence to remember is that a waiting shot reads its character when its turn comes, so changes made to that character in the meantime will show in the photo.

@@ -4,9 +4,12 @@
  * runs a coroutine that turns the camera on, sets the character model, waits so the model can
  * render, sets the caption and renders to an image of the given size and path. It then turns the
  * camera off and calls onFinish only when both the texture and the callback are non-null.
+ * Shots of one instance share its sprite, label and camera, so they are taken one at a time in
+ * the order they were requested.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LSPolaroidCamera : MonoBehaviour {
     
@@ -14,6 +17,11 @@
     public Camera polaroidCamera;
     public TextMesh label;	
 	
+    // Ids of the shots that are running or waiting, oldest first. Only the shot at the front may
+    // touch the sprite, the label and the camera.
+    readonly List<int> pendingShots = new List<int>();
+    int lastShotId = 0;
+
     #region singleton
 
     /// <summary>
@@ -41,6 +49,16 @@
   
     static LSPolaroidCamera instance;	
     #endregion
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so their shots would never leave the list.
+        // Disabling only the component leaves them running, and then the list must be kept.
+        if( !gameObject.activeInHierarchy ) {
+            pendingShots.Clear();
+        }
+    }
+
     public string photoPath {
         get {
             // SendPhotoViaLine sends this path, so a photo meant to be sent must be rendered with
@@ -48,6 +66,10 @@
             return SE9IOHelper.GetCachePath( "CharacterShot.png");
         }
     }
+    /// <summary>
+    /// Takes a photo of the character. If other shots are still pending, this one waits for them.
+    /// The character is read when its own shot starts, not when it is requested.
+    /// </summary>
     public void TakePhoto( ICharacter character, string text, int width, int height, string filename, System.Action<Texture2D> onFinish = null)
     {        
         StartCoroutine(
@@ -68,18 +90,31 @@
 
     public IEnumerator _TakePhoto( ICharacter character, string text, int width, int height, string filename, System.Action<Texture2D> onFinish = null)
     {
-        Instance.polaroidCamera.gameObject.SetActive(true);
-        yield return new WaitForSeconds (0.1f);
+        int shotId = ++lastShotId;
+        pendingShots.Add(shotId);
+        while( pendingShots.Count > 0 && pendingShots[0] != shotId ) {
+            yield return null;
+        }
 
-        //seems to be a mysterious bug, texturestudio needs few frames to catch up with characters
-        characterSprite.SetModel(character, true);
-        // Together with the first delay, the render waits 0.4 seconds after activation.
-        yield return new WaitForSeconds (0.3f);
+        Texture2D tex = null;
+        try {
+            polaroidCamera.gameObject.SetActive(true);
+            yield return new WaitForSeconds (0.1f);
 
-        label.text = text;
-        Texture2D tex = SE9IOHelper.RenderCameraToImage(polaroidCamera.camera, width, height, filename);
-        yield return new WaitForSeconds (0.1f);
-        Instance.polaroidCamera.gameObject.SetActive(false);
+            //seems to be a mysterious bug, texturestudio needs few frames to catch up with characters
+            characterSprite.SetModel(character, true);
+            // Together with the first delay, the render waits 0.4 seconds after activation.
+            yield return new WaitForSeconds (0.3f);
+
+            label.text = text;
+            tex = SE9IOHelper.RenderCameraToImage(polaroidCamera.camera, width, height, filename);
+            yield return new WaitForSeconds (0.1f);
+        }
+        finally {
+            // Also reached when the shot throws, so a failed shot does not block the next ones.
+            pendingShots.Remove(shotId);
+            polaroidCamera.gameObject.SetActive(false);
+        }
         
         if(tex != null && onFinish != null){
             onFinish(tex);
